A submit element can only be configured from its XML. Once it is loaded, code in the assembly can read the target, text encoding, XDP content and embedPDF settings but cannot change them. The format can be changed, but only through the lower-case submitFormat field, because the SubmitFormat property rejects assignment. A submit created in code also never gets a container.

Please make all five settings assignable through their existing properties, and let a submit be created for a given container. Loading from XML, parameterless construction and the submitFormat field must keep working. Encrypt, EncryptDatas and SignDatas stay read-only.

The Submit class keeps its settings in fields that carry XFAXMLProperty attributes, and each setting has a property with the matching name. For embedPDF, target, textEncoding and xdpContent the field is private and the property has only a getter. Nothing outside the class can therefore change those four values by normal means after the element has been loaded. The header comment says the same: every value is exposed read-only except submitFormat.

The format is the odd one out. Its field is public, so code can write to submitFormat directly, yet the SubmitFormat property beside it has only a getter. A caller who wants to switch the format has to know that the lower-case name is assignable and the property is not. A caller who also wants to switch the target finds no equivalent route at all. The gap matters because these settings belong together: changing the format without being able to adjust xdpContent or embedPDF leaves the element half configured.

Construction has a related gap. The only constructor is parameterless and passes (Container)null to the base class, so a Submit built in code starts without a container. The base class clearly accepts a Container there, so a second constructor that forwards the caller's container is enough. Together with setters, an object initializer can then fill in whichever settings are needed, and I do not have to design a long parameter list for five values of which many callers will want only one or two.

I choose setters on the existing properties over making the other four fields public like submitFormat. Public fields would copy the awkward pattern to four more names, and each value would have two spellings. Properties keep a single access point where a later check or notification could go. A constructor that took all five values would not be sufficient either, because it does nothing for an element that has already been loaded from a template, and that is the main case here. The submitFormat field has to stay public, since other code may assign it, and the new setter simply writes to the same field.

Take a submit whose XML gives textEncoding the value UTF-8, where the application wants UTF-16. Today a statement such as submit.TextEncoding = replacement does not compile; the compiler reports CS0200 because the property is read-only, and the element keeps UTF-8. With the setter the statement compiles, and the next read of TextEncoding returns the CData that was assigned, here the one holding UTF-16. The other four settings keep their values, because each setter touches only its own field.

For the format, submit.submitFormat = wanted works today and SubmitFormat then returns wanted, while submit.SubmitFormat = wanted fails with the same CS0200 error. Afterwards both statements are valid and have the same effect, and whichever assignment runs last wins. Similarly, new Submit(container) has no matching constructor today. Afterwards it passes container to the base class, whereas new Submit() still passes null.

The setters store what they are given, without copying or validating it. I leave out checks such as whether xdpContent makes sense for the chosen format, because the XML route in this class has no such check either, and a setter that rejected a combination would make the order of assignments significant. Encrypt and the two lists stay out of scope. They are child elements rather than simple properties, and replacing one probably raises questions about its parent that a plain assignment would not answer.

Existing callers should not notice anything. The getters return the same fields, and RegisterForEvent on XFANode only takes a Submit as a parameter. The attributes stay on the fields, so XML loading probably goes on writing to them directly. Two points still have to be checked: that the loader picks the parameterless constructor explicitly rather than choosing among all constructors, and when the submission code reads its settings. That code branches on whether the target starts with the MAILTO or HTTP prefix, so a target assigned after it has taken its values would probably come too late for that submission.

Tests should assign each of the five properties and read back the same value, and confirm that the other four are untouched. One test should write the format through the field and read it through the property, then do the reverse. Another should load a submit from XML, check the loaded values, replace the target and check that the replacement is returned. Finally, both constructors should be covered, including one use of the container constructor with an object initializer. The header comment and the comment on submitFormat also have to change, because both describe the old restriction.

@@ -1,8 +1,9 @@
 /*
  * Submit automation element whose settings come from XML: target, textEncoding, format, xdpContent
  * and embedPDF properties, one optional encrypt element, and repeated encryptData and signData
- * children gathered into lists that start empty. Every value is exposed read-only except
- * submitFormat, which is also a public field.
+ * children gathered into lists that start empty. The five properties can also be assigned from
+ * code, to adjust a loaded submit or to set up one that is created without XML; submitFormat is a
+ * public field as well. The encrypt element and the two lists are exposed through getters only.
  */
 using Mirilix.XFA.DOMAbstractFactory;
 
@@ -14,43 +15,68 @@
         public Submit() : base((Container)null)
         { }
 
+        /// <summary>
+        /// Creates a submit in code for the given container. Its settings start out unset and can
+        /// be assigned through the properties below.
+        /// </summary>
+        public Submit(Container pContainer) : base(pContainer)
+        { }
+
         [Mirilix.XFA.DOMAbstractFactory.XFAXMLProperty("embedPDF")]
         private EmbedPDF embedPDF;
+        /// <summary>
+        /// The embedPDF setting. Assigning it replaces the value read from the XML.
+        /// </summary>
         public EmbedPDF EmbedPDF
         {
             get { return embedPDF; }
+            set { embedPDF = value; }
         }
 
         [XFAXMLProperty("target")]
         private Mirilix.XFA.Common.CData target;
+        /// <summary>
+        /// Where the submission goes. Assigning it replaces the target read from the XML; the
+        /// other settings are left as they are.
+        /// </summary>
         public Mirilix.XFA.Common.CData Target
         {
             get { return target; }
+            set { target = value; }
         }
 
         [XFAXMLProperty("textEncoding")]
         private Mirilix.XFA.Common.CData textEncoding;
+        /// <summary>
+        /// The name of the text encoding. It is stored as given, without checking that the
+        /// encoding is known.
+        /// </summary>
         public Mirilix.XFA.Common.CData TextEncoding
         {
             get { return textEncoding; }
+            set { textEncoding = value; }
         }
 
         [XFAXMLProperty("xdpContent")]
         private Mirilix.XFA.Common.CData xdpContent;
         public Mirilix.XFA.Common.CData XDPContent 
         { 
-            get { return xdpContent; } 
+            get { return xdpContent; }
+            // Stored as given; it is not checked against submitFormat.
+            set { xdpContent = value; }
         }
 
         /// <summary>
         /// This is a public field, unlike its siblings, so it can be assigned directly as well as
-        /// read through SubmitFormat.
+        /// through SubmitFormat. Both ways change the same value; new code should use the
+        /// property, as for the other settings.
         /// </summary>
         [XFAXMLProperty("format")]
         public SubmitFormat submitFormat;
         public SubmitFormat SubmitFormat
         {
             get { return submitFormat; }
+            set { submitFormat = value; }
         }
 
         [XFAXMLElement("encrypt")]
